When a habitat company saves a new quote through the save that asks for confirmation, the print window for that quote opens twice. The user has to close a duplicate each time. Separately, a failure while the form is being cleared after a successful save is handled as if the save itself had failed, and the code tries to undo a quote that is already stored. Each save should open at most one print window. Trouble after the quote is stored should only be logged, never treated as a failed save. Prompts and other company types keep their present behaviour.

The end of the new-quote branch in EnregistrerDevis has two independent conditions. The first opens the print window whenever the company type is "habitat". The second clears the form and opens the print window whenever message_et_raz is true. Nothing makes them exclusive, so a habitat company that saves with the prompt satisfies both. The grid events call the method with true and other form events call it with false, so both modes are in real use.

Take a habitat company whose new quote receives id 30000043, with message_et_raz true. Today Imprimer_devis(30000043) runs, then ViderForm, then Imprimer_devis(30000043) again, which gives two windows on the same document. With the new lines ViderForm runs once and Imprimer_devis(30000043) runs once. With message_et_raz false, the same company gets one window and keeps its form filled, both now and afterwards. A "VIN" company gets one window with the prompt and none without it, which also stays as it is.

The second problem comes from where these steps sit. They run after the commit but still inside the try whose catch calls bd.Trans.Rollback(). Suppose quote 30000042 is updated, the user answers Yes, and ViderForm throws. The catch logs the error and then asks a finished transaction to roll back. ADO.NET normally answers that with an InvalidOperationException, and because it is raised inside the catch, it leaves the method and reaches the event handler. The quote is safely stored, yet the user sees something that looks like a failed save. With the new lines the ViderForm error is logged once and the method ends normally. Whether ViderForm already swallows its own errors still has to be checked, but the save should not depend on that.

The smallest repair would be a flag that tells the catch whether the commit has happened, plus an extra test on the habitat condition. I prefer not to do that, because it leaves interface work under a handler written for database work, and the two branches would each have to remember to set the flag. Moving the after-save steps below the finally makes the boundary plain: the try covers the transaction, and what follows covers the form. It also puts the print decision in one place, where the two cases become an if and an else if and can no longer both apply.

The code after the finally must run only when the save has succeeded. The catch already ends in a return, so a rolled-back save never gets there, and I say so in a comment because that return now carries meaning. The return at the end of the try has to go, otherwise the new block would never be reached. The finally still closes the connection first, so no connection is held open while a message box waits for an answer.

The later block also needs to know whether the quote was new, and it cannot work that out from _devis_id, since the new-quote branch assigns the fresh id after the commit. I therefore record the answer in nouveau_devis before the transaction starts. By the time the after-save block runs, _devis_id holds the right number in both cases. I copy it into de_id before ViderForm, as the present code does, because clearing the form probably resets the field.

The question shown after an update keeps its exact text and is still asked only with message_et_raz true and only for an existing quote. Any answer other than Yes leaves the form alone. One consequence deserves mention: if ViderForm fails on a new habitat quote, no print window opens, whereas today the first one has already appeared by then. The quote is stored and can be printed again, so I accept that.

A test should count the print windows for a new quote across habitat and non-habitat companies, with message_et_raz true and false, expecting one, one, one and zero in the order habitat true, habitat false, other true, other false. A second should make the clearing step throw after a commit and check that the error is logged, that nothing escapes the method, and that the quote remains stored.

@@ -250,6 +250,8 @@
             // The commercial id picks the block of quote numbers used for new quotes and is also
             // stored in info_compl_devis.
             int selectedCommercial = Convert.ToInt32(commercialComboBox.SelectedValue);
+            // Noted now because _devis_id receives the new id as soon as the insert is committed.
+            bool nouveau_devis = (_devis_id == 0);
 
          
 
@@ -550,27 +552,6 @@
                     bd.Cmd.Connection.Close();
 
                     _devis_id = devis_id;
-                    // Habitat companies get the print window right after a new quote is saved.
-                    // When message_et_raz is also true, the block below opens it again after
-                    // clearing the form.
-                    if (BraleZo.ComptaPaye.Class_societe._type_societe == "habitat")
-                    {
-                        int de_id = devis_id;
-                        Imprimer_devis(de_id);
-
-                    }
-                    // message ok
-                    if (message_et_raz)
-                    {
-                        // The id is copied before ViderForm runs, and the copy is what gets
-                        // printed.
-                        int de_id = devis_id;
-                        ViderForm();
-                        Imprimer_devis(de_id);
-                    }
-
-
-
                 }
                 else
                 {
@@ -775,23 +756,7 @@
                     bd.Trans.Commit();
                     bd.Cmd.Connection.Close();
 
-                    // After an update, clearing and printing happen only when the user answers
-                    // Yes. _devis_id is left as it was because the quote already exists.
-                    if (message_et_raz)
-                    {
-                        if (MessageBox.Show("Enregistrement effectué avec succès.\nImprimer le devis et vider le formulaire ?", "ENREGISTREMENT OK", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            int de_id = _devis_id;
-                            ViderForm();
-                            Imprimer_devis(de_id);
-
-                        }
-                    }
-
-                }
-
-                // The finally block still runs after this return and closes the connection.
-                return;
+                }
             }
             catch (Exception err)
             {
@@ -800,6 +765,7 @@
                 ClassErreur.Erreur(err.ToString(), Class_societe._nom_courant + " " + Program.maj);
                 bd.Trans.Rollback();
                 bd.Cmd.Connection.Close();
+                // Only a committed quote goes on to the clear-and-print step below.
                 return;
             }
             finally
@@ -807,6 +773,28 @@
                 // Runs on every path out of the try, so the connection is closed even after a
                 // commit or a rollback has already closed it.
                 bd.Cmd.Connection.Close();
+            }
+
+            // The quote is stored: an error from here on is logged and never rolls anything back.
+            try
+            {
+                // The id is copied before ViderForm runs, and the copy is what gets printed.
+                int de_id = _devis_id;
+                if (message_et_raz)
+                {
+                    // After an update, clearing and printing happen only when the user answers Yes.
+                    if (!nouveau_devis && MessageBox.Show("Enregistrement effectué avec succès.\nImprimer le devis et vider le formulaire ?", "ENREGISTREMENT OK", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                    ViderForm();
+                    Imprimer_devis(de_id);
+                }
+                else if (nouveau_devis && BraleZo.ComptaPaye.Class_societe._type_societe == "habitat")
+                {
+                    Imprimer_devis(de_id);
+                }
+            }
+            catch (Exception err)
+            {
+                ClassErreur.Erreur(err.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
         }
 
